The quote-request window closes as soon as an inquiry goes out, so nothing stops the user from reopening it and sending the same inquiry again seconds later. Market makers gain nothing from the repeat, and it is easily sent by accident. A second inquiry for the same symbol from the same trading account should be held back for one minute after the first, whichever window sent it. While that lasts, OK should be unavailable, with the remaining seconds displayed next to the product name. Other symbols and accounts must stay free, and an inquiry that failed must be repeatable immediately.

The OK handler builds a "ReqForInquiry" query from the view model's symbol and selected account, passes it to the order service, writes a debug line and calls Close(). Nothing about the inquiry survives that. A new window for the same option starts with no idea that the same request went out a moment ago, and its OK button sends another one without hesitation.

That is the cause: the only place that knows an inquiry was sent is the handler, and the handler throws the knowledge away along with the window. The quote view constructs a new RFQWindowView with a symbol and its parent view, so anything kept in instance fields would be lost between two requests. The record therefore has to outlive the window, which points to static state in this class.

I key the record on symbol plus broker and account, because that is exactly what makes two inquiries identical in the GeneralQuery call. Keying on the symbol alone would block a user who deliberately asks from a second account, and keying on the account alone would block inquiries for other options. The constructor signature stays as it is, so the quote view keeps creating the window in the same way.

I considered a short disable of the button after a click, but the window closes straight after sending, so that would guard nothing. Storing the time in the view model has the same flaw if, as is probable, each window's markup creates its own. Leaving it to the order service would mean changing code that probably serves other kinds of query too, while this rule concerns only the inquiry.

For the time source I take a Stopwatch that starts once and runs for the session, and store its Elapsed value at each send. DateTime.Now would be the obvious choice, but if the system clock is set back, a wait of a minute could turn into an hour. The stopwatch only moves forward, and the record has no need to survive a restart.

Take a symbol S and an account with broker B1 and id 1001, with the first inquiry sent when the stopwatch reads 100 seconds. Under the present lines, a click in a new window at 112.4 seconds goes straight to GeneralQuery with "SYMBOL=S" and "B1-1001" again. Under the new lines the remaining time is 100 + 60 - 112.4, which is 47.6 seconds, rounded up to 48. OK is disabled, the label reads the product name followed by " (48s)", and nothing is sent.

If the user then picks account 1002 in that same window, the key becomes "S|B1-1002", which has no entry, so the wait is 0, OK comes back and the label returns to the plain product name. With account 1001 at a reading of 160 seconds, the remaining time is exactly zero. The test is less than or equal to zero, so the inquiry is allowed at that point and the stale entry is dropped. Rounding up means the display never shows 0 while the button is still held.

The window has to react to three things: being shown, a change of account, and time passing. I put the display work in one method, RefreshInquiryWait, and call it from the Loaded handler, from the TradingAccountSelected case after SetAccount has stored the new account, and from a DispatcherTimer every half second. Half a second rather than a full one keeps the count from visibly skipping a number when a tick arrives late. The timer starts in Loaded and stops in the Closed handler, because a running dispatcher timer would otherwise keep the closed window alive.

The timer runs even when there is no wait at first. Two windows for the same option may be open together, and if one sends, the other should notice without the user touching it. Up to half a second can pass before it does, so the click handler checks the wait again before sending. In that case it refreshes the display and returns, leaving the window open with the explanation in view.

The remaining seconds go into text_product rather than onto the button. The constructor already writes that label from code as a plain string, so I only need to keep the product name in a field and write it back when the wait ends. The button's caption comes from the markup, where it may be something other than plain text, and I would have to capture and restore it. IsEnabled is different, because I do set it directly. I should check that the markup does not bind it, since a local value would replace the binding.

Failure needs care. The time is recorded after GeneralQuery returns, so an exception jumps to the existing catch, gets logged, leaves the window open and records nothing, and the user can try again at once. The return value is ignored today and I keep ignoring it. If the service reports a rejection that way rather than by throwing, the minute still applies, and what it returns would have to be checked before doing better.

When no account has been selected there is no pair to look up, so the wait is 0 and OK stays enabled. A click in that state then fails on the null account when the query text is built and ends up in the catch, as it does now. Changing that is a separate question, so I leave it alone. The query arguments and the debug text also stay as they are, apart from being read through two local variables, so the record is certain to describe the same symbol and account that were sent.

The dictionary and the label are meant for the UI thread only. Clicks, Loaded and the dispatcher timer all run there, and account selections probably do too, since they come from a chooser control inside the window. If one ever came from another thread, setting IsEnabled would throw into the message handler's catch, but the account would already be stored, and the next tick would bring the display in line.

A test should pin down the wait calculation first: no entry gives 0, a pair sent just now gives 60, a different account or symbol gives 0, and an age of exactly sixty seconds gives 0. With a fake order service, two windows for the same pair should produce one query, and a service that throws on the first call should still receive the second. The interval itself is a judgement of mine, so it sits in one named field where it is easy to adjust.

@@ -5,12 +5,16 @@
  * when the channel is set, answers the chooser's start-up query with the symbol and current
  * account, records account selections into the view model, and unsubscribes on close. The OK
  * button sends the inquiry and closes the window, and a custom title bar template supplies close
- * and drag behaviour.
+ * and drag behaviour. The same symbol and account can send again only after a fixed wait, which
+ * all windows share and which is counted down beside the product name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using I4Framework;
 using OptionChains.ViewModels;
 using Prism.Commands;
@@ -44,6 +48,25 @@
         /// </summary>
         private OptionChainsView parent;
 
+        /// <summary>
+        /// The shortest time between two inquiries for the same symbol from the same account.
+        /// </summary>
+        private static readonly TimeSpan InquiryInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Only ever moves forward, so setting the system clock does not change a running wait.
+        /// </summary>
+        private static readonly Stopwatch inquiryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The inquiryClock reading at the last inquiry of each symbol and account pair. Static,
+        /// because the window that sent the inquiry closes right afterwards. UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> lastInquiries = new Dictionary<string, TimeSpan>();
+        private readonly DispatcherTimer inquiryTimer = new DispatcherTimer();
+        /// <summary>
+        /// The product label without the remaining seconds.
+        /// </summary>
+        private string productName;
+
         public RFQWindowView(string symbol, OptionChainsView optionChainsView)
         {
             InitializeComponent();
@@ -62,11 +85,16 @@
             var inInfo = Util.GetInstrumentInfo(symbol);
             string strSetPRIADJ = inInfo.SetPRIADJ;
             string product = Util.GetProductShowNameWithSetPRIADJ(symbol, strSetPRIADJ);
-            text_product.Text = product;
+            productName = product;
+            text_product.Text = productName;
 
             btn_ok.Click += btn_ok_Click;
             this.Closed += RFQWindowView_Closed;
             Loaded += RFQWindowView_Loaded;
+
+            // Twice a second, so the displayed seconds do not skip when a tick comes late.
+            inquiryTimer.Interval = TimeSpan.FromMilliseconds(500);
+            inquiryTimer.Tick += inquiryTimer_Tick;
 
             //主题处理
             object theme = Func.GetAppCommonProperty("AppExtendedResources", "");
@@ -86,6 +114,9 @@
                 // Only takes a channel from the surroundings when none has been set yet.
                 this.SetChannelId(this.TryGetChannel());
             }
+
+            RefreshInquiryWait();
+            inquiryTimer.Start();
         }
 
         #region IChannelObject
@@ -115,6 +146,9 @@
 
         private void RFQWindowView_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            inquiryTimer.Stop();
+
             if (this.eventPlatform != null)
             {
                 // Stops the closed window from receiving, and acting on, further channel messages.
@@ -140,6 +174,8 @@
                             // The view model keeps this account, and the OK button later reads it
                             // back as SelectTradingAccount.
                             viewModel.SetAccount(e.Args as TradingAccount, this.channel);
+                            // The wait belongs to the account, so another account may be free.
+                            RefreshInquiryWait();
                             break;
                         case EventPlatformChannelEnum.AccountSearchInitialized:
                             // The account chooser inside this window asks, once loaded, for the
@@ -174,6 +210,55 @@
             }
         }
 
+        #region INQUIRY WAIT
+        private static string GetInquiryKey(string symbol, TradingAccount account)
+        {
+            return symbol + "|" + account.BrokerId + "-" + account.AccountId;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the pair may send again; 0 when it may send now.
+        /// </summary>
+        private static int GetInquiryWaitSeconds(string symbol, TradingAccount account)
+        {
+            // Without an account there is no pair that could have sent anything.
+            if (account == null)
+            {
+                return 0;
+            }
+
+            string key = GetInquiryKey(symbol, account);
+            TimeSpan sentAt;
+            if (!lastInquiries.TryGetValue(key, out sentAt))
+            {
+                return 0;
+            }
+
+            TimeSpan remaining = sentAt + InquiryInterval - inquiryClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                lastInquiries.Remove(key);
+                return 0;
+            }
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the product label in line with the current symbol and account.
+        /// </summary>
+        private void RefreshInquiryWait()
+        {
+            int seconds = GetInquiryWaitSeconds(viewModel.Symbol, viewModel.SelectTradingAccount);
+            btn_ok.IsEnabled = seconds == 0;
+            text_product.Text = seconds == 0 ? productName : productName + " (" + seconds + "s)";
+        }
+
+        private void inquiryTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshInquiryWait();
+        }
+        #endregion
+
         /// <summary>
         /// 发送一键询价
         /// </summary>
@@ -181,9 +266,20 @@
         {
             try
             {
+                string symbol = viewModel.Symbol;
+                TradingAccount account = viewModel.SelectTradingAccount;
+                // Another window may have sent the same inquiry since the last timer tick.
+                if (GetInquiryWaitSeconds(symbol, account) > 0)
+                {
+                    RefreshInquiryWait();
+                    return;
+                }
+
                 //发送一键询价
-                OptionChainsModule.OrderService.GeneralQuery(0, "ReqForInquiry", "SYMBOL=" + viewModel.Symbol, 1, viewModel.SelectTradingAccount.BrokerId + "-" + viewModel.SelectTradingAccount.AccountId);
-                commonLogs.Debug(this, "TradeAPI.GeneralQuery ReqForInquiry SYMBOL=" + viewModel.Symbol + " BroderID=" + viewModel.SelectTradingAccount.BrokerId + " Account=" + viewModel.SelectTradingAccount.AccountId);
+                OptionChainsModule.OrderService.GeneralQuery(0, "ReqForInquiry", "SYMBOL=" + symbol, 1, account.BrokerId + "-" + account.AccountId);
+                // Recorded only after the call returns, so a failed inquiry can be repeated at once.
+                lastInquiries[GetInquiryKey(symbol, account)] = inquiryClock.Elapsed;
+                commonLogs.Debug(this, "TradeAPI.GeneralQuery ReqForInquiry SYMBOL=" + symbol + " BroderID=" + account.BrokerId + " Account=" + account.AccountId);
                 // Reached only if the query call returns without throwing; on an exception the
                 // window stays open and the error is logged.
                 Close();
